The KA-58 description promises that maximum speed comes when the external pylons are removed, and that two of its six weapon mounts are internal. The model offers only one set of stats, so that trade-off cannot be played. Let calling code ask for a KA-58 without external pylons. It should reach 310 and carry only the share of both rocket types that the internal mounts hold, rounded down. Its full name should say so in English and Russian, and code should be able to tell which variant it holds. A KA-58 created as today must keep its current stats and names.

The class describes one fixed helicopter. MaxSpeed returns 290, MaxRocketCount returns 65 and MaxAutoAimingRocketCount returns 10, all as literals, and nothing about an instance can influence them. Every object of this type is therefore identical, whatever the code creating it would like to express.

The English description tells the player something more interesting. It says maximum speed is achieved when the external pylons for hung equipment are removed, and it counts six mounts, two of them internal. That is a choice between speed and firepower, stated in the model's own text, and the stats have no way to represent it. The need comes from that mismatch between the prose and the numbers.

I want the choice made when the object is created and then left alone. The header comment promises that repeated reads return the same values, and a readonly flag set in the constructor keeps that promise for each instance. A settable property would be shorter to write, but a rocket limit could then change between two reads, and any code that had already filled a helicopter to the old limit would be left with an inconsistent load.

A separate subclass for the lighter helicopter is the other obvious route. I decide against it because HelicopterModelType stays Ka58 in both cases: this is the same machine with less hanging from it. A second class would also need its own stats to be kept in step by hand, while here only three numbers and two names differ.

Existing callers matter most for compatibility. The model factory and the skin helper both write new Ka58Data() with no arguments, the latter for three skins. I keep an explicit parameterless constructor that passes false along, so those lines compile unchanged and get a helicopter with its pylons on. I prefer that to a single constructor with a default argument, because a real parameterless constructor also keeps working for anything that creates the type through reflection.

For the rocket limits I derive the reduced values from the mount counts instead of inventing two more literals. The full count is multiplied by two and divided by six in integer arithmetic, multiplying first so that the fraction is not lost early. Dividing two by six first would give zero and leave the helicopter with no rockets at all. If someone later retunes the full load, the reduced load follows without a second number to remember.

Concretely, new Ka58Data() gives 10 auto-aiming rockets, 65 plain rockets and a speed of 290 under the present lines, and it gives exactly the same afterwards. Passing true is impossible today, since no constructor takes an argument. Afterwards it gives 10 * 2 / 6, which is 3, then 65 * 2 / 6, which is 130 / 6 and so 21, and a speed of 310. Both results round down, which is the sensible direction for a carrying limit: a partial rocket should not become a whole one.

The speed cannot be derived from anything in the description, so 310 is a balance decision. It sits 20 above the normal figure, enough to be felt, and the price is steep. At 100 damage each, the auto-aiming load drops from 1000 to 300, and at 40 each the plain rockets drop from 2600 to 840. Keeping both speeds as named constants beside the mount counts makes that trade easy to find and adjust. The damage per rocket does not change, because removing pylons affects how many rockets are carried, not what one of them does.

The player also has to be able to tell the two apart, so the full name gets a short suffix in parentheses in each language. The existing names stay intact as the first part, and with the pylons fitted they come back character for character. I leave the short names as the bare designation, since the comment there already explains that they are the same in both languages. The description needs no new wording either, because it already explains the effect of removing the pylons. I also expose the choice as a read-only property, so that code holding an instance can ask directly instead of inferring it from a speed or parsing a name.

Several comments would become wrong if I touched only the getters. The header says every numeric value is a literal in a getter, the two damage comments quote totals for a single full load, and the speed comment gives 290 as the only figure. Each of them has to cover both variants. I also want a remark beside the English description saying that its mount counts and its sentence on pylons are mirrored by constants, because someone rewriting that text would otherwise have no hint that numbers depend on it.

One point still has to be checked outside this class. The flag is assigned in the constructor body, which runs after the base constructor. If the base constructor reads one of the overridden limits, it sees the normal values even when the pylons are meant to be off. The base is probably a plain set of abstract members, in which case this never matters. Nothing requests the lighter variant yet, so offering it to players through a skin or a shop entry remains a separate step.

A test should pin the default first: the parameterless constructor gives 290, 65, 10 and reports its pylons as fitted, and passing false gives the same. With true, it should expect 310, 21 and 3, the flag reported as set, and HelicopterModelType still equal to Ka58. The exact 21 is worth asserting, since it catches both a change in rounding and a reordered division. The language-specific names are protected, so they are best checked through whatever public member of the base exposes them, once for each language and each variant.

@@ -1,7 +1,9 @@
 /*
  * Defines a helicopter model's constant stats, engine sound and display texts by overriding
- * HelicopterModelTypeDataBase members. Every numeric value is a literal, so tuning the model means
- * editing these getters. Nothing is cached: repeated reads return the same values, and EngineSound
+ * HelicopterModelTypeDataBase members. Every numeric value comes from a literal in its getter or
+ * from the constants below, so tuning the model means editing those. An instance can be created
+ * with the external pylons removed, which trades rockets for speed; the choice is fixed at
+ * construction. Nothing is cached: repeated reads on one instance return the same values, and EngineSound
  * is looked up on the CommonGameObject singleton each time.
  */
 using Assets.Scripts.Utils.Price;
@@ -11,12 +13,69 @@
 {
     public class Ka58Data : HelicopterModelTypeDataBase
     {
+        #region Constants
+
+        // Weapon mounts as stated in the descriptions: six in total, two of them internal.
+        private const int MountCount = 6;
+        private const int InternalMountCount = 2;
+
+        // Rocket limits with all mounts in use.
+        private const int FullAutoAimingRocketCount = 10;
+        private const int FullRocketCount = 65;
+
+        private const int MaxSpeedWithPylons = 290;
+        private const int MaxSpeedWithoutPylons = 310;
+
+        #endregion
+
+        #region Fields
+
+        private readonly bool _externalPylonsRemoved;
+
+        #endregion
+
+        #region Constructors
+
+        public Ka58Data()
+            : this(false)
+        {
+        }
+
+        public Ka58Data(bool externalPylonsRemoved)
+        {
+            _externalPylonsRemoved = externalPylonsRemoved;
+        }
+
+        #endregion
+
+        #region Methods
+
+        private int GetCarriedCount(int fullCount)
+        {
+            if (!_externalPylonsRemoved)
+            {
+                return fullCount;
+            }
+
+            // Only the internal mounts are left. Multiply first, so that the integer division
+            // rounds down just once.
+            return fullCount * InternalMountCount / MountCount;
+        }
+
+        #endregion
+
         #region Properties
+
+        public bool ExternalPylonsRemoved
+        {
+            get { return _externalPylonsRemoved; }
+        }
 
         public override int AutoAimingRocketDamage
         {
             // Highest auto-aiming rocket damage among the model classes shown here. Combined with
-            // 10 rockets, a full load totals 100 × 10 = 1000.
+            // 10 rockets, a full load totals 100 × 10 = 1000. With the external pylons removed,
+            // 3 rockets total 300.
             get { return 100; }
         }
 
@@ -44,7 +103,7 @@
 
         public override int MaxAutoAimingRocketCount
         {
-            get { return 10; }
+            get { return GetCarriedCount(FullAutoAimingRocketCount); }
         }
 
         public override int MaxBulletCount
@@ -60,14 +119,14 @@
 
         public override int MaxRocketCount
         {
-            get { return 65; }
+            get { return GetCarriedCount(FullRocketCount); }
         }
 
         public override int MaxSpeed
         {
-            // 290, the top value among these classes; the next highest are 270 (Ka52Data,
-            // Mi28Data).
-            get { return 290; }
+            // 290 with the external pylons, the top value among these classes; the next highest
+            // are 270 (Ka52Data, Mi28Data). Removing the pylons raises it to 310.
+            get { return _externalPylonsRemoved ? MaxSpeedWithoutPylons : MaxSpeedWithPylons; }
         }
 
         public override int MoneyBonusInPercentage
@@ -82,7 +141,8 @@
 
         public override int RocketDamage
         {
-            // 40 per rocket over 65 rockets gives 2600 per full load.
+            // 40 per rocket over 65 rockets gives 2600 per full load. With the external pylons
+            // removed, 21 rockets give 840.
             get { return 40; }
         }
 
@@ -90,6 +150,8 @@
         {
             // Unlike most descriptions here, this text has no \r\n breaks and separates items with
             // the literal token BR. The getter returns the string exactly as written.
+            // The mount counts and the speed gained without pylons are mirrored by the constants
+            // at the top of the class, so keep both in step.
             get { return "The newest ``invisible`` Russian helicopter, manufactured using stealth technology. At the same time, the use of composed materials and a concealed weapons mount improves the helicopter`s responsiveness, and the use of an internal mount and shortened external pylons makes it possible to carry on board about two metric tons of weapons, including a guided ground missile system, air-to-ground rocket launcher, and anti-aircraft missile systems.The helicopter differs from previous models by its higher maximum speed, its precision aiming equipment for its on-board artillery system, and its increased maneuverability and responsiveness. Maximum speed is achieved when the external pylons for hung equipment are removed. BR BR Weaponry (6 mounts, 2 of them internal): BR - built-in 30mm 2A42M cannon BR - Vikhr guided anti-tank rocket BR - Igla-V rocket launcher BR - Kh-29T rocket launcher BR - S-8 unguided folding-fin rocket BR BR"; }
         }
 
@@ -103,13 +165,23 @@
         protected override string FullNameEng
         {
             // The full names add the nickname in each language, while both short names return the
-            // same designation.
-            get { return "KA-58 Black Ghost"; }
+            // same designation. A suffix marks the variant without external pylons.
+            get
+            {
+                return _externalPylonsRemoved
+                    ? "KA-58 Black Ghost (no pylons)"
+                    : "KA-58 Black Ghost";
+            }
         }
 
         protected override string FullNameRus
         {
-            get { return "KA-58 Черный призрак"; }
+            get
+            {
+                return _externalPylonsRemoved
+                    ? "KA-58 Черный призрак (без пилонов)"
+                    : "KA-58 Черный призрак";
+            }
         }
 
         protected override string ShortNameEng
